Initialize and Dispose in k_WcfClientComponent lose track of the client when something goes wrong or runs twice. If Initialize throws while building the client, the component already holds the new locator, so Dispose unregisters a null client, or an earlier client from the wrong locator. A second successful Initialize drops the earlier client, still registered and never disposed. A throwing registration or unregistration leaves a live client behind. A failed build should change nothing, a repeated Initialize should replace the earlier client cleanly, a failed registration should leave the component empty, and Dispose should always dispose the client.

The component owns two pieces of state that only make sense together: mk_SvLocator, the locator that received the client, and mk_WcfClient, the client itself. Dispose relies on that pairing, because it passes mk_WcfClient to mk_SvLocator.TryUnregister and then disposes the client. Initialize, however, fills the two fields at different moments, and several things that can throw sit between the two assignments.

The first field is assigned straight after the argument checks. Then the setter object is created with Activator.CreateInstance and cast to IUserNamePasswordSetter, and then the k_WcfClient constructor runs. Any exception in that stretch leaves mk_SvLocator pointing at the new locator while mk_WcfClient still has whatever it had before. On a fresh component that is null.

Take a fresh component whose configured setter type is System.Object. Creating the instance succeeds and the cast throws InvalidCastException. At that point mk_SvLocator is set and mk_WcfClient is null. If the loader then disposes the component, the check in Dispose only looks at mk_SvLocator, finds it non-null, and calls TryUnregister<IWcfClient>(null). How the locator treats a null instance is its own business, and I would have to check it, but the component has no reason to ask. The comment there, which says unregistering happens only if Initialize has run, is also misleading, since a half-finished run is enough.

The same input on a component that is already initialised is worse. Suppose the first Initialize used locator A and produced client one, and a second call passes locator B with the System.Object setter. The cast throws, but mk_SvLocator is now B while mk_WcfClient is still client one. Dispose then asks B to unregister client one, and A keeps a registration for a client that is disposed a moment later. Anyone resolving IWcfClient through A probably gets a dead object.

A second Initialize that succeeds has a different problem. The assignment of the new k_WcfClient simply overwrites the field, so client one is never unregistered and never disposed. With the same locator, TryRegister probably finds the slot taken and declines, in which case the locator keeps handing out client one while the component holds client two. Dispose then deals with client two only.

The third gap is exceptions from the locator itself. If TryRegister throws, the caller sees a failed Initialize while the client stays alive in the field. If TryUnregister throws in Dispose, control leaves before mk_WcfClient.Dispose() is reached, so the client survives unless somebody calls Dispose again. All three gaps come from one cause: the pair of fields is changed piecemeal, with no single place responsible for letting a client go.

The approach I take is to build first and commit afterwards. The setter and the client are created in local variables, with neither field touched. If the setter type is unusable or the constructor throws, the component is exactly as it was: empty if it was fresh, and still serving its earlier client through its earlier locator if it was not. In the example with locators A and B, the fields stay at A and client one, so a later Dispose unregisters from the right place.

Once the new client exists, I release any earlier one, set both fields, and register. The release has to come before the registration, because with a shared locator the earlier registration probably blocks the new one. That does mean a short interval in which the locator has no IWcfClient from this component. I accept that, since the alternative order risks the new client never being registered at all. The old and new clients also coexist briefly, but that is already so today, and for far longer.

I considered rejecting a second Initialize with an InvalidOperationException. It would be shorter, but a repeated call goes through at present and leaves the component holding the newer client, so refusing it would break a caller that reloads its configuration this way. Replacing the earlier client keeps that outcome and only removes the leak. Another option is to keep the early assignment and merely test mk_WcfClient for null in Dispose. That stops the null unregister on a fresh component, yet leaves the mismatch between A and B and the lost client untouched.

The release, assignment and registration need a guard of their own, because by then the new client is live but nobody else knows about it. If any of these steps throws, both fields are cleared, the new client is disposed, and the original exception continues with a bare throw. This also covers a null locator: the call to TryRegister still ends in a NullReferenceException as it does now, but no client is left running behind it. An earlier client is already gone at that stage, so the component ends up empty, which I want stated in the documentation of Initialize.

Letting a client go moves into one private method, ReleaseClient, used by both Dispose and Initialize. It returns at once when there is no client, which is enough of a test because the two fields are now set and cleared as a pair. Otherwise it unregisters inside a try and disposes the client in the finally, so a throwing locator can no longer keep the client alive. The order of an ordinary Dispose is the same as before: unregister, clear the locator, dispose the client, clear the client field. An inner finally clears that last field even if disposing throws, so a second Dispose is harmless.

I deliberately leave the result of TryRegister alone. If some other component already provides IWcfClient, this one carries on as it does at present. Turning that into an error would be a separate decision about how components share a locator, and configurations that rely on it may well exist. The argument checks also stay ahead of everything else, so a missing ComputerAddress is still rejected before any client is built.

Tests can use a small fake locator that records calls and can be told to throw. One should initialise with a setter type of System.Object, expect InvalidCastException, dispose, and assert that TryUnregister was never called. Another should initialise against A, fail against B, and assert that Dispose unregisters the first client from A and that B saw nothing.

Two more should pin the replacement and the throwing locator. Initialising twice on the same fake should record register one, unregister one, register two, with FindService for IWcfClient returning the second client. With a throwing TryRegister, the exception should reach the caller and FindService should give null afterwards. With a throwing TryUnregister, Dispose should still propagate the exception, FindService should again give null, and a second Dispose should make no further call to the locator.

@@ -1,8 +1,9 @@
 /*
  * Component that builds a k_WcfClient from XML-configured arguments and registers it as IWcfClient
  * with the locator given to Initialize; FindService answers only for IWcfClient. Dispose
- * unregisters that same instance and then disposes it. Initialize must run first, or FindService
- * returns null.
+ * unregisters that same instance and then disposes it. Initialize must succeed first, or
+ * FindService returns null. A repeated Initialize replaces the earlier client, which is
+ * unregistered and disposed once its successor has been built.
  */
 using Dralevio.Common.Components;
 using Dralevio.Longinus.Common.WcfHost;
@@ -14,9 +15,17 @@
     [ComponentConfigurationType(typeof(k_Arguments))]
     public class k_WcfClientComponent : IComponent, IServiceLocator, IDisposable
     {
+        // Both fields belong together: the client and the locator it was handed to. They are set
+        // together by Initialize and cleared together by ReleaseClient.
         private IServiceLocator mk_SvLocator;
         private k_WcfClient mk_WcfClient;
 
+        /// <summary>
+        /// Builds the client and registers it with the locator. If the client cannot be built, the
+        /// component stays as it was, including a client from an earlier call. If the exchange or
+        /// the registration fails after that, the new client is disposed and the component is left
+        /// without a client.
+        /// </summary>
         public void Initialize(IServiceLocator ak_SvLocator, object ak_Arguments)
         {
             // Arguments of any other type are rejected the same way as null.
@@ -35,8 +44,8 @@
                 throw new ArgumentNullException("\"" + nameof(lk_Args.ComputerAddress) + "\" argument may not be null.");
             }
 
-            mk_SvLocator = ak_SvLocator;
-
+            // The fields stay untouched until the new client exists, so that a setter or client
+            // that cannot be created does not disturb the present state.
             IUserNamePasswordSetter lk_UserNamePasswordSetter = null;
             if (lk_Args.UserNamePasswordSetterType != null)
             {
@@ -45,7 +54,7 @@
                 lk_UserNamePasswordSetter = (IUserNamePasswordSetter)Activator.CreateInstance(lk_Args.UserNamePasswordSetterType);
             }
 
-            mk_WcfClient = new k_WcfClient(
+            var lk_WcfClient = new k_WcfClient(
                 lk_Args.Binding,
                 lk_Args.ComputerAddress,
                 lk_Args.HostBaseName,
@@ -54,9 +63,27 @@
                 lk_UserNamePasswordSetter,
                 null);
 
-            // TryRegister exposes the client through the shared locator; Dispose reverses this
-            // with TryUnregister.
-            mk_SvLocator.TryRegister<IWcfClient>(mk_WcfClient);
+            try
+            {
+                // A client from an earlier call must leave the locator before the new one is
+                // registered.
+                ReleaseClient();
+
+                mk_SvLocator = ak_SvLocator;
+                mk_WcfClient = lk_WcfClient;
+
+                // TryRegister exposes the client through the shared locator; ReleaseClient reverses
+                // this with TryUnregister.
+                mk_SvLocator.TryRegister<IWcfClient>(mk_WcfClient);
+            }
+            catch
+            {
+                // Nobody else knows the new client yet, so it has to be disposed here.
+                mk_SvLocator = null;
+                mk_WcfClient = null;
+                lk_WcfClient.Dispose();
+                throw;
+            }
         }
 
         public object FindService(Type ak_Type)
@@ -71,18 +98,37 @@
 
         public void Dispose()
         {
-            // Unregisters only if Initialize has run.
-            if (mk_SvLocator != null)
+            ReleaseClient();
+        }
+
+        /// <summary>
+        /// Unregisters the current client from the locator it was handed to and disposes it. Does
+        /// nothing if there is no client.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (mk_WcfClient == null)
+            {
+                return;
+            }
+
+            try
             {
                 mk_SvLocator.TryUnregister<IWcfClient>(mk_WcfClient);
             }
-            mk_SvLocator = null;
-
-            if (mk_WcfClient != null)
+            finally
             {
-                mk_WcfClient.Dispose();
+                // The client is disposed even if the locator throws.
+                mk_SvLocator = null;
+                try
+                {
+                    mk_WcfClient.Dispose();
+                }
+                finally
+                {
+                    mk_WcfClient = null;
+                }
             }
-            mk_WcfClient = null;
         }
 
         [XmlRoot("Arguments", Namespace = "http://schemas.dralevio.com/Pcf/LoaderConfig/2006")]
